The JSON sent to the client follows several rules that are spelled out more than once: how a set and a set's equipment link describe the set, how equipment and measure scheme report links describe season and orientation, where addresses and nodes hang in the tree, and which object owns a report file. Nothing keeps the copies in step, so a change to one can leave the client with two differing shapes for the same thing. Each shared mapping should be stated once. Clients must receive exactly the same fields, values and order as today.

The trouble here is repetition, not a wrong result. WriteJson describes what the client receives, and several of those descriptions exist in two copies. Today the copies agree, and that agreement rests only on whoever touches one remembering the other. I want each shared rule to have one home while the output stays as it is.

The clearest case is the pair of report link branches. DbEquipReport and DbMeasureSchemeReport both start from default(SeasonTypeEnum), add Winter and Summer from two booleans, and then write report, pattern, isBase, source, season, winter, summer and landscape in the same order. Only the ItemType value and the name of the local flag variable differ. The comment on the second branch even says that it uses the same mapping as the first, and a comment cannot enforce that.

The set branches are a near copy. DbSet writes name, text, setType and availableForAll from itself; DbSetEquip writes the same four from item.SetId. Both then add equipTypeId and equipTypeText only when an equip type exists. The one real difference in the middle is isCustomizing, which the DbSet branch writes between availableForAll and the equip type fields, and which the link does not send at all.

That field decides the shape of the solution. A single helper covering everything about a set would either move isCustomizing to a different position or need a flag to say whether to write it. Consumers of JSON seldom care about property order, but I have promised not to alter it, so I use two small helpers: AddSetFields for the four common fields and AddEquipType for the optional pair. The DbSet branch puts isCustomizing between the two calls. I also leave isCustomizing out of the link, since adding it would be a new field for the client and a separate decision.

For report links one helper is enough, because everything after id and type is identical. AddReportLinkFields takes the target object, the report, the template name, the data source, the two season booleans and the nullable landscape value. Seven parameters is a lot, but the two records probably share no base type exposing these properties, and introducing an interface in the data layer only for this converter would be a much wider change. Passing the values keeps the work local. Landscape goes in as a nullable so that the rule that a missing value means true also sits in one place.

The data source parameter is a JToken rather than a concrete type. The present code assigns item.DataSource straight to a JObject entry, which already goes through Json.NET's implicit conversion. Accepting a JToken makes that same conversion happen at the call, so a null or a number ends up as the same token as before, and the helper does not need to know how the records declare the property.

Take a DbMeasureSchemeReport with IsWorkInWinter true, IsWorkInSummer false and Landscape null. At present the flag variable ends as SeasonTypeEnum.Winter, so season is the integer value of Winter, winter is true, summer is false and landscape is true. Under the new code the branch writes id and type, then the helper goes through the same two tests and the same GetValueOrDefault(true), giving the same four values. With both booleans false, season is still the integer of the default value, and with both true it is still the two flags combined.

For the sets, take a DbSetEquip with Id 40 whose set has Id 7, Name "Flow" and no equip type. Today it gives id 7, setEquipId 40, the equipment's id, the SetEquip type, then name and text both "Flow", followed by setType and availableForAll, with no equip type entries. The first four assignments stay in the branch, because they concern the link rather than the set. The helpers add the rest, and AddEquipType returns without writing anything when it receives null, so the two entries stay absent rather than turning into JSON null.

Addresses and nodes share a smaller rule: without an AddressId the parent is the Points root, otherwise it is that address with ItemType.Address. The node branch already notes that it uses the address rule, then repeats the whole conditional expression. I move the expression into GetAddressParent, which returns object because its result is an anonymous type. It stays an instance method, since Points probably comes as an instance member from the base class. An address whose AddressId has Id 12 still gets a parent with Id 12 and type Address, and so does a node under the same address.

The report file branch repeats a decision rather than a mapping. It tests MeasureSchemeId against null separately for objectType, objectName and state, and again later before writing systemType. The first three answer one question, which is who owns the file, so I settle the owner's type, name and state in one if/else and write the results where they are written now. The later test for systemType stays, because that field comes after subject and writing it with the others would change the order.

Settling the owner up front means that the status lookup runs before the report name and task name are read, where today it runs after the times. As far as I can tell that lookup only reads state, though this is worth confirming in StatusInfo. A file with neither owner still fails on the first read of EquipId.FullName, as it does now. A file with both owners still takes the measure scheme's name and state, since the measure scheme branch is tested first.

I considered going further and splitting WriteJson into one method per record type, or replacing the chain of type comparisons with a lookup table. Either would shorten the method, but would also move many branches that share nothing with each other and bury the point of this work. The type dispatch and the permission checks stay where they are, and no entry point changes, so callers that pass this converter to JsonConvert.SerializeObject and send or reparse the resulting text need no adjustment.

The existing comments need care, since several explain rules that now live elsewhere. The notes on the doubled set name, the omitted equip type fields, the season flags and the landscape default move with the code they describe. The opening description of the file gains a sentence saying that shared rules live in private helpers, so that someone adding a record type looks there before copying a branch.

A test should compare serialized text rather than parsed objects, because order is part of what must hold. The useful cases are a set and a set link with and without an equip type, both report link kinds across the four season combinations with Landscape null and false, an address and a node with and without a parent address, and a report file owned by each kind of object. Comparing equipment and measure scheme report links with equal inputs, apart from type, would also pin down that the two shapes stay the same.

@@ -6,6 +6,7 @@
  * it with camelCase names. Other records are copied field by field into a JObject, and when no
  * branch fills the object an empty JSON object is written. StatusInfo comes from the base class
  * constructor, so every call on one converter sees the same permission and status state.
+ * Rules that several record types share are kept in the private helpers below WriteJson.
  */
 using System;
 using System.Linq;
@@ -146,9 +147,7 @@
                 if (StatusInfo.IsAllowedAddress(item.Id))
                 {
                     var treeItem = new Models.UI.AddressTreeItem(item, StatusInfo);
-                    // Top-level addresses, where AddressId is null, hang on the points catalog
-                    // root with id 0; nested addresses go under their parent address.
-                    treeItem.Parent = item.AddressId == null ? new { Points.Id, Points.Type } : new { item.AddressId.Id, Type = ItemType.Address };
+                    treeItem.Parent = GetAddressParent(item.AddressId);
                     jObject = JObject.FromObject(treeItem, serializerForJson);
                 }
             }
@@ -158,10 +157,7 @@
                 if (StatusInfo.IsAllowedNode(item.Id))
                 {
                     // Nodes use the same parent rule as addresses.
-                    var treeItem = new Models.UI.NodeTreeItem(item, StatusInfo)
-                    {
-                        Parent = item.AddressId == null ? new { Points.Id, Points.Type } : new { item.AddressId.Id, Type = ItemType.Address }
-                    };
+                    var treeItem = new Models.UI.NodeTreeItem(item, StatusInfo) { Parent = GetAddressParent(item.AddressId) };
                     jObject = JObject.FromObject(treeItem, serializerForJson);
                 }
             }
@@ -227,21 +223,12 @@
             else if (type == typeof(DbSet))
             {
                 var item = (DbSet)value;
-                // The set name is sent twice, as both name and text.
                 jObject["id"] = item.Id;
                 jObject["type"] = (int)ItemType.Set;
-                jObject["name"] = item.Name;
-                jObject["text"] = item.Name;
-                jObject["setType"] = item.Type;
-                jObject["availableForAll"] = item.AvailableForAll;
+                AddSetFields(jObject, item);
+                // Only the set itself carries isCustomizing; its equipment links do not.
                 jObject["isCustomizing"] = item.IsCustomizing;
-                // The equip type fields are left out entirely, not written as null, when the set
-                // has no equip type.
-                if (item.EquipTypeId != null)
-                {
-                    jObject["equipTypeId"] = item.EquipTypeId.Id;
-                    jObject["equipTypeText"] = item.EquipTypeId.Name;
-                }
+                AddEquipType(jObject, item.EquipTypeId);
             }
             else if (type == typeof(DbSetEquip))
             {
@@ -252,15 +239,8 @@
                 jObject["setEquipId"] = item.Id;
                 jObject["equipId"] = item.EquipId.Id;
                 jObject["type"] = (int)ItemType.SetEquip;
-                jObject["name"] = item.SetId.Name;
-                jObject["text"] = item.SetId.Name;
-                jObject["setType"] = item.SetId.Type;
-                jObject["availableForAll"] = item.SetId.AvailableForAll;
-                if (item.SetId.EquipTypeId != null)
-                {
-                    jObject["equipTypeId"] = item.SetId.EquipTypeId.Id;
-                    jObject["equipTypeText"] = item.SetId.EquipTypeId.Name;
-                }
+                AddSetFields(jObject, item.SetId);
+                AddEquipType(jObject, item.SetId.EquipTypeId);
             }
             else if (type == typeof(DbUserGroup))
             {
@@ -286,42 +266,18 @@
             else if (type == typeof(DbEquipReport))
             {
                 var item = (DbEquipReport)value;
-                // Season is a flag set built from the two booleans, starting from default, which
-                // has no flags. Winter only gives Winter, both give Winter | Summer, and neither
-                // leaves the default value.
-                var flagEquipReportSeasonType = default(SeasonTypeEnum);
-                if (item.IsWorkInWinter) flagEquipReportSeasonType |= SeasonTypeEnum.Winter;
-                if (item.IsWorkInSummer) flagEquipReportSeasonType |= SeasonTypeEnum.Summer;
                 jObject["id"] = item.Id;
                 jObject["type"] = (int)ItemType.EquipReport;
-                jObject["report"] = item.ReportId.Id;
-                jObject["pattern"] = item.ReportTemplateName;
-                jObject["isBase"] = item.ReportId.ReportIsBase();
-                jObject["source"] = item.DataSource;
-                jObject["season"] = (int)flagEquipReportSeasonType;
-                jObject["winter"] = item.IsWorkInWinter;
-                jObject["summer"] = item.IsWorkInSummer;
-                // A missing Landscape value is sent as true.
-                jObject["landscape"] = item.Landscape.GetValueOrDefault(true);
+                AddReportLinkFields(jObject, item.ReportId, item.ReportTemplateName, item.DataSource,
+                    item.IsWorkInWinter, item.IsWorkInSummer, item.Landscape);
             }
             else if (type == typeof(DbMeasureSchemeReport))
             {
                 var item = (DbMeasureSchemeReport)value;
-                // Same season and field mapping as the equipment report branch, applied to
-                // measure-scheme report links.
-                var flagMeasureSchemeReportSeasonType = default(SeasonTypeEnum);
-                if (item.IsWorkInWinter) flagMeasureSchemeReportSeasonType |= SeasonTypeEnum.Winter;
-                if (item.IsWorkInSummer) flagMeasureSchemeReportSeasonType |= SeasonTypeEnum.Summer;
                 jObject["id"] = item.Id;
                 jObject["type"] = (int)ItemType.MeasureSchemeReport;
-                jObject["report"] = item.ReportId.Id;
-                jObject["pattern"] = item.ReportTemplateName;
-                jObject["isBase"] = item.ReportId.ReportIsBase();
-                jObject["source"] = item.DataSource;
-                jObject["season"] = (int)flagMeasureSchemeReportSeasonType;
-                jObject["winter"] = item.IsWorkInWinter;
-                jObject["summer"] = item.IsWorkInSummer;
-                jObject["landscape"] = item.Landscape.GetValueOrDefault(true);
+                AddReportLinkFields(jObject, item.ReportId, item.ReportTemplateName, item.DataSource,
+                    item.IsWorkInWinter, item.IsWorkInSummer, item.Landscape);
             }
             else if (type == typeof(DbSymbolScheme))
             {
@@ -341,9 +297,25 @@
                 jObject["id"] = item.Id;
                 jObject["type"] = (int)ItemType.ReportFile;
                 // A report file belongs to either a measure scheme or a piece of equipment. A set
-                // MeasureSchemeId wins; otherwise EquipId is read.
-                jObject["objectType"] = (int)(item.MeasureSchemeId != null ? ItemType.MeasureScheme : ItemType.Equip);
-                jObject["objectName"] = item.MeasureSchemeId != null ? item.MeasureSchemeId.FullName : item.EquipId.FullName;
+                // MeasureSchemeId wins; otherwise EquipId is read. The state is the highest common
+                // status that StatusInfo reports for the owner, cast to int.
+                ItemType ownerType;
+                string ownerName;
+                int ownerState;
+                if (item.MeasureSchemeId != null)
+                {
+                    ownerType = ItemType.MeasureScheme;
+                    ownerName = item.MeasureSchemeId.FullName;
+                    ownerState = (int)StatusInfo.GetMeasureSchemeCommonStatus(item.MeasureSchemeId.Id).GetMaxCommonStatus();
+                }
+                else
+                {
+                    ownerType = ItemType.Equip;
+                    ownerName = item.EquipId.FullName;
+                    ownerState = (int)StatusInfo.GetEquipCommonStatus(item.EquipId.Id).GetMaxCommonStatus();
+                }
+                jObject["objectType"] = (int)ownerType;
+                jObject["objectName"] = ownerName;
                 // A base report with a non-blank template name shows both names. For example,
                 // report "Daily" and template "Short" give "Daily, Short"; otherwise only the
                 // report name is shown.
@@ -354,11 +326,7 @@
                 jObject["source"] = item.DataSource;
                 jObject["timeStart"] = item.TimeStart;
                 jObject["timeEnd"] = item.TimeEnd;
-                // The state is the highest common status that StatusInfo reports for the owning
-                // measure scheme or equipment, cast to int.
-                jObject["state"] = (int)(item.MeasureSchemeId != null
-                    ? StatusInfo.GetMeasureSchemeCommonStatus(item.MeasureSchemeId.Id).GetMaxCommonStatus()
-                    : StatusInfo.GetEquipCommonStatus(item.EquipId.Id).GetMaxCommonStatus());
+                jObject["state"] = ownerState;
                 jObject["isSigned"] = item.SignFile != null;
                 // Unsigned files get an empty subject string rather than null.
                 jObject["subject"] = item.SignFile != null ? CryptSignHelper.GetSignerName(item.SignFile) : "";
@@ -423,5 +391,61 @@
             // Writes the built object, which may be empty, to the caller's writer.
             jObject.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Возвращает родительский элемент дерева для адреса или узла.
+        /// </summary>
+        private object GetAddressParent(DbAddress address)
+        {
+            // Top-level items, which have no address, hang on the points catalog root with id 0;
+            // nested ones go under their address.
+            return address == null ? new { Points.Id, Points.Type } : new { address.Id, Type = ItemType.Address };
+        }
+
+        /// <summary>
+        /// Добавляет поля набора, общие для самого набора и его связи с оборудованием.
+        /// </summary>
+        private static void AddSetFields(JObject jObject, DbSet dbSet)
+        {
+            // The set name is sent twice, as both name and text.
+            jObject["name"] = dbSet.Name;
+            jObject["text"] = dbSet.Name;
+            jObject["setType"] = dbSet.Type;
+            jObject["availableForAll"] = dbSet.AvailableForAll;
+        }
+
+        /// <summary>
+        /// Добавляет поля типа оборудования, если он задан.
+        /// </summary>
+        private static void AddEquipType(JObject jObject, DbEquipType equipType)
+        {
+            // The fields are left out entirely, not written as null, when there is no equip type.
+            if (equipType == null) return;
+            jObject["equipTypeId"] = equipType.Id;
+            jObject["equipTypeText"] = equipType.Name;
+        }
+
+        /// <summary>
+        /// Добавляет поля связи с отчетом, общие для оборудования и измерительных схем.
+        /// </summary>
+        private static void AddReportLinkFields(JObject jObject, DbReport report, string templateName, JToken dataSource,
+            bool isWorkInWinter, bool isWorkInSummer, bool? landscape)
+        {
+            // Season is a flag set built from the two booleans, starting from default, which has
+            // no flags. Winter only gives Winter, both give Winter | Summer, and neither leaves
+            // the default value.
+            var season = default(SeasonTypeEnum);
+            if (isWorkInWinter) season |= SeasonTypeEnum.Winter;
+            if (isWorkInSummer) season |= SeasonTypeEnum.Summer;
+            jObject["report"] = report.Id;
+            jObject["pattern"] = templateName;
+            jObject["isBase"] = report.ReportIsBase();
+            jObject["source"] = dataSource;
+            jObject["season"] = (int)season;
+            jObject["winter"] = isWorkInWinter;
+            jObject["summer"] = isWorkInSummer;
+            // A missing landscape value is sent as true.
+            jObject["landscape"] = landscape.GetValueOrDefault(true);
+        }
     }
 }
